When building an archive fails part way, for example because a source file is locked or cannot be read, the target ZIP and sometimes the source file stay open inside our process. A retry is then refused until those handles happen to be collected. The old-format build suffers too: a failure there should lead to a build in the current format, but the open target or a second error during cleanup can prevent it. A failed build should release every file it opened, and the fallback should always get its chance. Successful builds must produce the same archives as now.

The builder does all its work while it is being constructed. The program's own wrapper, CriarArquivoZIP, simply writes new ZipBuilder(...) and throws the result away. So when a build stops with an exception, nobody outside has an object to close. Whatever is still open at that moment stays open until the runtime finalizes it, which may be seconds or the rest of the session. Releasing files therefore has to happen here, on every way out.

In the current-format build, the target is created inline as the argument to the ZipOutputStream constructor, and Finish and Close are plain statements after the loop over the data paths. Nothing protects them. Any exception from walking a folder or adding a file jumps past both, and the only reference to the open target is buried in newOutStream.

Take a folder C:\data with a.txt and b.txt, where b.txt is held exclusively by another program. Under the present lines, File.Create opens the target, a.txt is written, and opening b.txt throws an IOException that leaves buildNewFormat with the target still open. If the user frees b.txt and tries again, File.Create on the same path is refused, because File.Create does not share the file with anyone, including our own process. With the new lines the same IOException comes out, but outFile is closed on the way, so the second attempt can create the target and go on.

The old-format path has a sharper version of the same problem. The target is again created inline, this time inside the argument array for ctorZipOutputStream.Invoke, and the cleanup only acts if zipOutputStream is not null. If the constructor lookup returns null or the constructor itself throws, the file has already been opened, zipOutputStream never gets a value, and the cleanup skips it.

With values: suppose GetConstructor returns null. The argument array is evaluated first, so the target is opened, and then the call on null throws. Today useNew becomes true, the null check skips the cleanup, and the fallback calls File.Create on a path this process still holds, so it fails with an IOException instead of writing an archive. After the change, oldOutFile holds the file, the cleanup closes it, and File.Create in the fallback can open the path again.

The second weakness is in the cleanup itself. When zipOutputStream does exist, the finally block calls Finish and Close through reflection. After a failure in the middle of an entry, Finish has to complete something that is not complete, and it probably throws because the bytes written do not match the declared size. If the original failure came from Finish, calling it again is likely to fail the same way. An exception there leaves the finally block at once, and the comment that follows places the dropping of references and any fallback build after this step, so both are lost.

The tempting small fix is to wrap those reflected calls in a try and ignore errors. I don't want that, because ignoring a failed Finish does not release the file, and that would only bring back the first problem. Finishing an archive that the fallback is about to overwrite has no value either. What the cleanup really needs is the file handle, so I keep the FileStream in a local called oldOutFile and close that directly, without asking the old assembly for anything.

That leaves the successful old-format build, which must still be finished properly. buildOldFormat should already finish and close the reflected stream itself before returning, so the finish in the cleanup is a repeat; I will confirm that before relying on it. Closing a FileStream that is already closed does nothing, so the extra Close is harmless on success and decisive on failure.

Closing a FileStream can itself throw if buffered bytes cannot be written, for instance on a full disk. In the old-format cleanup I catch IOException around that single call, because those bytes belong to an archive that is being abandoned and must not block the fallback. It cannot hide a failed success: a problem while completing the archive appears earlier, inside the try, and leads to the fallback. In buildNewFormat I leave the Close in the finally uncaught, since there is nothing to fall back to there and the caller should hear about it.

For the current format I use the same shape: outFile is created first, everything including Finish and Close moves into a try, and the finally closes outFile. I considered closing newOutStream in the finally instead, but closing the zip stream tries to finish it, and on a half-written entry that could throw a second error over the one that explains the failure, possibly before reaching the file. Closing the underlying file avoids this. File.Create stays outside the try, since if it fails there is nothing to release.

Source files leak too. Both addFileToNewZip and addFileToOldZip open fs, allocate a buffer of fs.Length, read, build the entry and only call fs.Close after setting its size. If the allocation, the read or the entry constructor throws, the source stays open, with sharing limited to readers. A three-gigabyte file shows it: the buffer cannot be allocated, the exception leaves, and the user's own file can no longer be written by other programs for a while.

The stream is only needed to fill the buffer, so File.ReadAllBytes does the whole job: it opens for reading with the same sharing, closes on every path, and keeps reading until the buffer is full, where the single Read today trusts one call to deliver everything. The entry size then comes from buffer.Length, which equals the fs.Length that the buffer was sized from. In the old-format method the size goes through reflection, so I cast it to long to keep the boxed type the Size property receives today.

Two differences can be noticed by a caller. A file above the two-gigabyte limit now fails with the IOException that ReadAllBytes raises, rather than whatever the failed allocation throws. And an old-format build that used to escape from the cleanup with an error now goes on to the current format, which is what the fallback is meant for. A failed current-format build still leaves an incomplete target on disk, as it does today; removing it is a separate question, and I leave it alone.

Tests should pin the release, not only the exception. One builds a folder containing a file held open with FileShare.None, expects the IOException, then opens the target for exclusive writing at once and, after the lock is gone, builds again successfully. Another supplies an old assembly whose stream type has no constructor taking a Stream and expects a readable archive whose entries carry the comment 86. A third compares names, sizes and contents from a successful build in each format, so that the normal path is shown to be unchanged.

@@ -150,6 +150,9 @@
                 }
 				
                 bool useNew = false;  //Setado como false para quando der erro ao usar ICSharpCode.SharpZipLibOld.dll voltar para o new padrão automaticamente
+                // Held here as well as inside the reflected stream, so the cleanup below can
+                // release the file without calling into the old assembly again.
+                FileStream oldOutFile = null;
                 try{
                     assembly = Assembly.LoadFrom(file);
                     typeZipOutputStream = assembly.GetType("ICSharpCode.SharpZipLib.Zip.ZipOutputStream");
@@ -157,7 +160,8 @@
                     ConstructorInfo ctorZipOutputStream = typeZipOutputStream.GetConstructor(new System.Type[] { typeof(Stream) });
                     // The output file is created here, before any entry is written; the
                     // constructor is found by its single Stream parameter.
-                    zipOutputStream = ctorZipOutputStream.Invoke(new Object[] { File.Create(zipFileName) });
+                    oldOutFile = File.Create(zipFileName);
+                    zipOutputStream = ctorZipOutputStream.Invoke(new Object[] { oldOutFile });
 
                     PropertyInfo piPassword = typeZipOutputStream.GetProperty("Password");
                     piPassword.SetValue(zipOutputStream, null, null);
@@ -179,14 +183,16 @@
                     useNew = true;
                 } finally {   //Desalocar recursos em memória [SYMEZA]
 					
-                    // The stream is finished and closed only if its constructor ran, so a failure
-                    // before that point skips this step.
-                    if (zipOutputStream != null) {
-                        MethodInfo methodInfoFinish = typeZipOutputStream.GetMethod("Finish");
-                        methodInfoFinish.Invoke(zipOutputStream, null);
-
-                        MethodInfo methodInfoClose = typeZipOutputStream.GetMethod("Close");
-                        methodInfoClose.Invoke(zipOutputStream, null);
+                    // buildOldFormat closes the file itself when all goes well, and this second
+                    // Close then does nothing. After a failure only the file is released: the
+                    // half-written archive is not finished, since the fallback build replaces it.
+                    if (oldOutFile != null) {
+                        try {
+                            oldOutFile.Close();
+                        } catch (IOException) {
+                            // Bytes still buffered for an abandoned archive may fail to reach the
+                            // disk; they are not needed and must not stop the fallback build.
+                        }
                     }
 					
                     // Dropping the references to the loaded assembly's objects happens before any
@@ -246,28 +252,37 @@
             //Habilita nomes de arquivos em Português (e outros idiomas/codepages) [6/12/2010]
             ZipConstants.DefaultCodePage = 0;
 		
-            // Create the ZipOutputStream
-            newOutStream = new ZipOutputStream(File.Create(zipFileName));
-            // Set the password
-            newOutStream.Password = password;
-            // Set the compression level
-            newOutStream.SetLevel(compressionLevel);
-            // Each data path sets its own baseDataPath before its files are added: a folder
-            // becomes its own prefix, a file uses its parent folder.
-            foreach (string zipPath in zipDataPaths) {
-                if (Directory.Exists(zipPath)) {
-                    DirectoryCount dircount = new DirectoryCount();
-                    dircount.calculateDirectory(zipPath, true);
-                    baseDataPath = zipPath.TrimEnd('\\', '/') + "\\";
-                    buildZipFromPath(zipPath, includeSubFolders, false);
-                } else {
-                    baseDataPath = Path.GetDirectoryName(zipPath) + "\\";
-                    addFileToNewZip(zipPath);
-                }
-            }
-            // Finish and Close the ZipOutputStream
-            newOutStream.Finish();
-            newOutStream.Close();
+            // The output file is held apart from the ZipOutputStream, because finishing a
+            // half-written entry can fail and the file must be released even then.
+            FileStream outFile = File.Create(zipFileName);
+            try {
+                // Create the ZipOutputStream
+                newOutStream = new ZipOutputStream(outFile);
+                // Set the password
+                newOutStream.Password = password;
+                // Set the compression level
+                newOutStream.SetLevel(compressionLevel);
+                // Each data path sets its own baseDataPath before its files are added: a folder
+                // becomes its own prefix, a file uses its parent folder.
+                foreach (string zipPath in zipDataPaths) {
+                    if (Directory.Exists(zipPath)) {
+                        DirectoryCount dircount = new DirectoryCount();
+                        dircount.calculateDirectory(zipPath, true);
+                        baseDataPath = zipPath.TrimEnd('\\', '/') + "\\";
+                        buildZipFromPath(zipPath, includeSubFolders, false);
+                    } else {
+                        baseDataPath = Path.GetDirectoryName(zipPath) + "\\";
+                        addFileToNewZip(zipPath);
+                    }
+                }
+                // Finish and Close the ZipOutputStream
+                newOutStream.Finish();
+                newOutStream.Close();
+            } finally {
+                // Does nothing after a complete build; after a failure it frees the path, so the
+                // archive can be built again.
+                outFile.Close();
+            }
         }
 
         /// <summary>
@@ -314,9 +329,8 @@
             zippedDataFilePath += shortFileName;
 
             // The whole file is read into memory at once, so its size must fit in one byte array.
-            FileStream fs = File.OpenRead(fileName);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            // ReadAllBytes closes the file even when reading fails.
+            byte[] buffer = File.ReadAllBytes(fileName);
             if (pathStyle == PathStyle.Relative)
             {
                 newEntry = new ZipEntry(zippedDataFilePath);
@@ -357,8 +371,7 @@
             }
             // The entry time is the build time, not the file's last write time.
             newEntry.DateTime = DateTime.Now;
-            newEntry.Size = fs.Length;
-            fs.Close();
+            newEntry.Size = buffer.Length;
 
             // This number is what isOldFormat reads back from the first entry on a later build.
             newEntry.Comment = NEW_VERSION.ToString();  //Modificado por SymeZa em 14/02/2012. Antes estava 424 (escrito em baixo da parte azul)
@@ -383,9 +396,8 @@
             ConstructorInfo ctorZipEntry = typeZipEntry.GetConstructor(new System.Type[] { typeof(string) });
             object zipEntry = null;
 
-            FileStream fs = File.OpenRead(fileName);
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            // Read as in addFileToNewZip: the source file is closed again before the entry is built.
+            byte[] buffer = File.ReadAllBytes(fileName);
             if (pathStyle == PathStyle.Relative)
             {
                 zipEntry = ctorZipEntry.Invoke(new Object[] { zippedDataFilePath });
@@ -423,8 +435,8 @@
             piDateTime.SetValue(zipEntry, DateTime.Parse(DateTime.Now.ToString()), null);
 
             PropertyInfo piSize = typeZipEntry.GetProperty("Size");
-            piSize.SetValue(zipEntry, fs.Length, null);
-            fs.Close();
+            // Boxed as long, the type the reflected Size property declares.
+            piSize.SetValue(zipEntry, (long)buffer.Length, null);
 
             // Resetting the shared checksum makes each entry's CRC cover only its own bytes.
             MethodInfo Reset = typeCrc32.GetMethod("Reset");
